With foundation in hand, the cursor text only gives the build condition. The player cannot see how many foundations the area takes, or how many are missing. Show the owned and needed counts beneath the condition whenever the area costs any foundation.

Each tick adds one to cursorCost for every point under the cursor whose reformData is 0, then compares that total with the count of foundations in tmpPackage. Both numbers are known at that moment, but only the outcome reaches the player: cursorText is set to BuildPreview.GetConditionText(this.condition) and nothing else. A player who gets NotEnoughItem therefore learns that foundation is short but not by how much, and a player who gets Ok does not learn what the click will cost. The cost is hard to judge by eye, because points that are already reformed are free.

I want the counts to come from the same values that decide the condition, so I read the item count once into a local, owned, and use it for both the comparison and the text. The condition and cursorState keep their present results. The text itself is put together in a small private method, GetCursorText. Changing GetConditionText is the other option, but it receives only the condition and probably serves other tools, so a foundation count does not belong there. I write the counts as plain numbers, owned first and then needed, which avoids a new phrase that would need translating.

Take nine unreformed points and five foundations. The condition is NotEnoughItem, and today the text is just that condition's text; with the change, a second line reads "5 / 9". With ten foundations the condition is Ok and the count reads "10 / 9". If the condition text for Ok is empty, the count must stand alone without a leading line break, so the method checks for that.

When every point is already reformed, cursorCost is 0 and the text stays the condition text alone, since "5 / 0" would only be noise. Tests should pin down the short case, the affordable case and this free case. It still has to be checked that whatever draws cursorText has room for a second line.

@@ -44,6 +44,19 @@
 		base._OnClose();
 	}
 
+	// The condition's text and, on a line below it, the foundations owned against those the area takes.
+	// An area that is already reformed takes none and shows the condition's text alone.
+	private string GetCursorText(int owned)
+	{
+		string text = BuildPreview.GetConditionText(this.condition);
+		if (this.cursorCost == 0)
+		{
+			return text;
+		}
+		string count = owned + " / " + this.cursorCost;
+		return string.IsNullOrEmpty(text) ? count : text + "\n" + count;
+	}
+
 	public override void _OnTick(long time)
 	{
 		this.UpdateRaycast();
@@ -72,9 +85,10 @@
 				this.cursorCost += (platform.reformData[index] == 0) ? 1 : 0;
 			}
 		}
-		this.condition = (this.tmpPackage.GetItemCount(BuildTool_Reform.kFoundationItemId) < this.cursorCost) ? EBuildCondition.NotEnoughItem : EBuildCondition.Ok;
+		int owned = this.tmpPackage.GetItemCount(BuildTool_Reform.kFoundationItemId);
+		this.condition = (owned < this.cursorCost) ? EBuildCondition.NotEnoughItem : EBuildCondition.Ok;
 		this.actionBuild.model.cursorState = (this.condition == EBuildCondition.Ok) ? 0 : -1;
-		this.actionBuild.model.cursorText = BuildPreview.GetConditionText(this.condition);
+		this.actionBuild.model.cursorText = this.GetCursorText(owned);
 		if (this.condition == EBuildCondition.Ok && VFInput.onClick)
 		{
 			int inc;
